Receiving mail always walks the whole mailbox, from the first message to the last, inside one web request. On a large mailbox that can take very long. Let a caller ask for only the most recent few messages, while existing calls still fetch everything.

ReceiveMails takes a user name, the server utility and a setting ID, and nothing that says how much to fetch. Once connected, the loop starts at 1 and runs up to POP3.Count, opening POP3.Messages[i] each time. The cost of a call therefore follows the size of the mailbox, not what the page wants to show, and all of it is paid while the user waits for the request.

I want the limit to be a parameter, because a suitable number depends on the page that asks. The three-argument ReceiveMails stays with its signature and passes 0 to a four-argument form that holds the body, so present callers need no change. I take 0 or any negative value to mean no limit, which gives that forwarding call a natural value. Stopping the loop early would be simpler, but it would keep the low-numbered messages, and POP3 servers normally number mail in order of arrival, so those are the oldest. Moving the starting index keeps the newest ones and still goes through them in ascending order.

With 40 messages on the server, the present loop opens 1 through 40. With MaxCount 10 the start becomes 40 - 10 + 1, so it opens 31 through 40, exactly ten. With 5 messages and the same limit, the count does not exceed the limit, the start stays 1 and all five are opened. An empty mailbox still skips the loop, since 1 is greater than 0.

The limit only chooses a range; it does not remember what earlier calls fetched. Older messages outside the range are left alone, and a caller who wants them has to pass a larger limit or none. A test should pin the first index for a count below, equal to and above the limit, and for 0 and a negative limit. That probably needs a POP3 test server, because the POP3 object is created inside the method.

@@ -252,6 +252,17 @@
 		/// <param name="Server"></param>
 		/// <param name="EmailID"></param>
 		public void ReceiveMails(string Username ,System.Web.HttpServerUtility Server,int EmailID)
+		{
+			ReceiveMails(Username,Server,EmailID,0);
+		}
+		/// <summary>
+		/// 接收邮件，可限制只接收最新的若干封
+		/// </summary>
+		/// <param name="Username"></param>
+		/// <param name="Server"></param>
+		/// <param name="EmailID"></param>
+		/// <param name="MaxCount">最多接收的邮件数，小于等于0表示全部接收</param>
+		public void ReceiveMails(string Username ,System.Web.HttpServerUtility Server,int EmailID,int MaxCount)
 		{
 			jmail.Message Msg;
 			// The POP3 object is created before the settings lookup. It is connected only when a
@@ -285,8 +296,14 @@
                     // non-numeric value throws here and passes through the catch.
                     POP3.Connect(MailUserName, MailPassWord, MailPopserver, Convert.ToInt32(MailConnect.Rows[0]["PopPort"]));
                     // Messages are addressed with indexes 1 through POP3.Count, so a mailbox with
-                    // no messages skips the loop entirely.
-                    for (int i = 1; i <= POP3.Count; i++)
+                    // no messages skips the loop entirely. Servers normally number mail in order
+                    // of arrival, so a limit keeps the highest indexes, which are the newest.
+                    int FirstMail = 1;
+                    if (MaxCount > 0 && POP3.Count > MaxCount)
+                    {
+                        FirstMail = POP3.Count - MaxCount + 1;
+                    }
+                    for (int i = FirstMail; i <= POP3.Count; i++)
                     {//邮件i个数
                         Msg = POP3.Messages[i];
                         // These are set on each message before any of its fields or attachments
